Default values written into method steps currently depend on the Windows regional settings of the machine. Where the decimal separator is a comma, numeric text such as "1.5" is either rejected or stored as a different number, and a number going into a string step is written as "1,5". An instrument method must hold the same values wherever it is created. Read numeric text with a decimal point the same way everywhere, and write all text values in one fixed, region-independent form. Numeric text in the local format that is accepted today should still be accepted when it has no region-independent reading.

The two conversions at the heart of this updater, `Convert.ToDouble(primitiveValue)` and `Convert.ToString(primitiveValue)`, are called without a format provider. Both then follow the culture of the current thread, which normally comes from the regional settings of Windows. The result goes straight into `numValue.Value` or `strValue.Value`, so a user's display preference ends up deciding what a method step contains.

The numeric side is the more worrying one, because it can go wrong silently. Take the text "1.5". Under en-US the present call gives 1.5. Under de-DE the point is the group separator, and .NET is lenient about where groups fall, so the same call gives 15, stores it and returns true. Under fr-FR the point is neither separator, so the call throws, the catch block turns that into false and the step is not updated. That is one input with three outcomes, and the first of them is the one I want on every machine.

The string side is simpler. A double of 1.5 becomes "1.5" under en-US and "1,5" under de-DE. Whatever later reads that string value has no way of knowing which region wrote it. Passing `CultureInfo.InvariantCulture` to `Convert.ToString` settles it at "1.5" for both. A primitive that is already a string passes through that overload untouched, so text is not reinterpreted on its way into a string step. Anything else that formats by culture, such as a date if one ever arrives here, also takes the invariant form, which is consistent with the aim.

For numbers, the obvious move is to hand the invariant culture to `Convert.ToDouble` as well, but that would swap one silent error for another. That overload allows group separators, and the invariant group separator is the comma, so "1,5" on a German machine, read correctly as 1.5 today, would become 15. Instead I try `double.TryParse` first with `NumberStyles.Float`, which permits a sign, a decimal point and an exponent but no grouping. "1.5" then gives 1.5 everywhere, while "1,5" does not match and moves on to the second attempt.

That second attempt is the present conversion with `CultureInfo.CurrentCulture` spelled out. It keeps "1,5" at 1.5 under de-DE and "1,500" at 1500 under en-US. It also handles every primitive that is not a string: a boxed double or integer needs no parsing, so culture has no bearing on it. Text that neither attempt understands still throws from `Convert.ToDouble`, and the existing catch still answers false, so I need no new failure path.

One ambiguity cannot be removed. "1.500" under de-DE could be meant as fifteen hundred and is read that way today; it will now be 1.5. I accept this, because a rule that guesses from the number of digits would bring back the uncertainty I am trying to remove. The invariant spelling "NaN" likewise becomes readable in regions whose own symbol differs, matching what other regions already do. Machines with a decimal point and a grouping comma keep their results for ordinary numbers and numeric text.

I put each conversion in a small private method, so the reason for the order of attempts sits beside the code and the branches stay short. The public method keeps its signature; `MethodStore` creates a `DefaultValueUpdator` and holds it as an `IValueUpdator`, so nothing changes there. What I still have to check is whether the step that produces the primitive formats anything by culture itself, since text built there would arrive already localised. The summary at the top should also state the rule.

A test should set the thread culture to en-US, de-DE and fr-FR in turn and pin "1.5" to 1.5 in a numeric step and a double 1.5 to "1.5" in a string step under each. It should also pin "1,5" to 1.5 under de-DE, a boxed 1.5 arriving unchanged in a numeric step, and "abc" returning false, so that the fallback cannot be dropped or loosened unnoticed.

@@ -2,8 +2,11 @@
  * Writes one converted property value into a method step. The value is first turned into a plain
  * object, then stored as a double in a numeric symbol value or as text in a string symbol value.
  * Command steps are accepted unchanged, while any other step or any exception yields false.
+ * The stored values do not depend on the regional settings of the machine: text is written in
+ * the invariant format, and numeric text is read in that format before the local one is tried.
  */
 using System;
+using System.Globalization;
 using Dionex.Chromeleon.DDK.V2.InstrumentMethodEditor;
 using Dionex.Chromeleon.DDK.V2.Symbols;
 using Calvetix.ChromeleonGCDriver.DataConverter;
@@ -34,7 +37,7 @@
                     if (numValue != null)
                     {
                         // 単位の違う値が入った場合キャスト時には例外はなげられない。更新をスルーする。
-                        double doubleValue = Convert.ToDouble(primitiveValue);
+                        double doubleValue = ToNumber(primitiveValue);
                         numValue.Value = doubleValue;
                         return true;
                     }
@@ -43,7 +46,7 @@
                     IStringSymbolValue strValue = symbolValue as IStringSymbolValue;
                     if (strValue != null)
                     {
-                        string stringValue = Convert.ToString(primitiveValue);
+                        string stringValue = ToText(primitiveValue);
                         strValue.Value = stringValue;
                         return true;
                     }
@@ -65,5 +68,31 @@
                 return false;
             }
         }
+
+        // Converts a primitive to the number stored in a numeric symbol value.
+        // Throws when the primitive has no numeric reading; the caller reports that as false.
+        private static double ToNumber(Object primitiveValue)
+        {
+            // Group separators are deliberately not allowed here. Otherwise "1,5" would be
+            // read as 15 instead of being left to the local format below.
+            string text = primitiveValue as string;
+            double number;
+            if (text != null &&
+                double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+
+            // Either not a text at all, or a text in the local format such as "1,5" on a
+            // machine with a decimal comma.
+            return Convert.ToDouble(primitiveValue, CultureInfo.CurrentCulture);
+        }
+
+        // Converts a primitive to the text stored in a string symbol value.
+        // A string is returned as it is; numbers always get a decimal point.
+        private static string ToText(Object primitiveValue)
+        {
+            return Convert.ToString(primitiveValue, CultureInfo.InvariantCulture);
+        }
     }
 }
